The open-loop scope always samples the two drive registers every 20 ms. There is a public sampleRate property, but the worker sets it back to 20 when it starts and on every chart reset, so a caller cannot choose another period. The time window follows the oscillation period, so a fast oscillation may get only a few points per cycle, and a slow one makes needless network reads. Callers should be able to pick the sampling period, at construction or later. The choice should last across worker restarts and resets and apply while sampling runs. A zero period must not turn the loop into a busy spin.

The sampling loop compares the time since the last good sample against sampleRate. Once more than sampleRate milliseconds have passed, it reads both registers. Otherwise it sleeps for the rest of the period. sampleRate has a public getter and setter, but the value is hard-coded in two places. WorkerScopePositionDoWork assigns 20 before the first pass, and the reset delegate assigns 20 again when IsResetActive is handled. If a caller sets sampleRate to 5 and then calls Worker.RunWorkerAsync, the worker overwrites it with 20 before the first comparison. If a caller changes it while the worker runs, the next reset quietly undoes the change. The property looks configurable but in practice is not.

The program has a real reason to want another rate. The view model that owns this scope sets Duration to two periods of its oscillation frequency. At 10 Hz that is a 0.2 s window. With 20 ms sampling the chart gets about ten points across the whole window, or five per cycle, and the flat-run trimming cannot add points back. A slow oscillation has the opposite problem: many reads that the window does not need. So the period should be a setting that the owner can size from the same frequency it already uses for Duration.

I will add a SamplePeriodMs property that holds the caller's choice. The two hard-coded assignments of 20 become assignments of SamplePeriodMs, one at worker start and one in the reset delegate. Their comments change to say "the configured period" instead of "20 ms". The default stays 20, defined once as a public constant DefaultSamplePeriodMs, so a model whose caller sets nothing behaves exactly as it does now.

The constructor gets a trailing optional parameter, samplePeriodMs, which defaults to DefaultSamplePeriodMs. The parameter has to be a compile-time constant, which is why the default is a const and not a static field. The existing construction call passes six arguments and does not name the new one, so it still compiles and still gets 20. The constructor stores the value through the property, so the validation below also applies to the constructor argument.

I considered the simpler fix of deleting the two assignments of 20 and letting sampleRate keep whatever it was given. That would make sampleRate start at 0 for every caller that never sets it, because the auto property has no initializer. It would also keep the misleading name, which the existing comment already has to explain ("a period in milliseconds, not a rate"). A separate, properly named property for the setting, with sampleRate left as the working copy the loop reads, keeps the loop untouched. sampleRate also stays public and behaves as before for anyone who writes to it directly. Such a write lasts until the next worker start or reset, just as it does now. The comment on sampleRate says this.

A change made while the worker runs should apply on the next pass without waiting for a reset. The setter therefore writes the new value into sampleRate as well as into the backing field. A uint store is atomic, and the loop reads sampleRate once in the comparison and once in the sleep computation. The worst case is therefore one pass that compares against the old period and sleeps against the new one. When the worker is not running, that extra write is harmless, because the worker copies SamplePeriodMs again when it starts.

Zero needs care. With sampleRate at 0, nearly every pass satisfies delayMs > 0, so the loop samples back to back. Each sample makes at least five synchronous Dispatcher.Invoke calls: suspend, add, two range removals and resume. That floods the UI thread. The setter raises anything below 1 ms to 1 ms through Math.Max on two uint values, so a stored period is never 0. I clamp rather than throw. The setter may be bound from a view, and an exception from a binding setter is easy to lose. Like Duration and MaxX, the setter compares first and raises PropertyChanged only for a real change, so setting the same value twice is silent.

The sleep expression itself stays as it is. It runs only in the else branch, where delayMs is at most sampleRate. So sampleRate minus the truncated delayMs never wraps below zero as a uint, with any period. With a period of 1 and a measured delay of 0.4 ms, the truncated delay is 0 and the thread sleeps 1 ms. That is the same behaviour the current code shows at 20.

Examples. Today, with the default, a delay of 7 ms gives a sleep of 13 ms and a delay of 25 ms gives a sample. After the change, with no setting, the same inputs give the same results. With SamplePeriodMs set to 5, a delay of 7 ms now gives a sample because 7 > 5, and a delay of 3 ms gives a sleep of 2 ms. A reset keeps the period at 5 instead of going back to 20. Setting SamplePeriodMs to 0 stores 1, and reading it back returns 1.

Several comments describe the period as fixed, and they need correcting. The file header says the loop reads "about every 20 ms". The delay example says 25 ms "is more than 20". The sleep example gives 13 ms for a 7 ms delay, which is only true at the default period. I will reword these to say they describe the default period, so they stay accurate for other periods. The sampleRate summary keeps its note that 20 means about 50 samples per second, since that is still true arithmetic. It also gains a sentence on where its value now comes from.

Nothing else in the loop depends on the period. Chart time advances by measured ticks, not by a fixed step, so X values stay correct at any rate. The window pruning and flat-run trimming only look at times and values.

A test should pin down five things. A freshly built model reports SamplePeriodMs of 20. The constructor argument and the setter both clamp 0 up to 1. A value set before RunWorkerAsync is the one the running worker compares against, with no reset back to 20. That value survives IsResetActive being handled. A change while the worker runs shows up in sampleRate right away. The existing six-argument construction must keep compiling and sampling at 20 ms.

@@ -2,7 +2,8 @@
  * Samples two drive registers, an actual value and a demand value, on a BackgroundWorker and plots
  * both against time as a scrolling chart. The constructor wires the worker to
  * WorkerScopePositionDoWork and builds one ScopeRegisterChannel per register. On each pass the
- * loop reads both objects from the network about every 20 ms, converts them to user units with
+ * loop reads both objects from the network about once per sample period (SamplePeriodMs, 20 ms
+ * unless the caller chooses another), converts them to user units with
  * ConvertValueToDecimal and appends points to each channel's ChartPoints on the UI thread through
  * the Dispatcher. MinX and MaxX slide with the chart time, while MinY and MaxY come from the
  * open-loop final speed, shifted by InitialY. The worker and the UI share _dChartTime, the
@@ -119,9 +120,46 @@
         public long last_loop_time { get; set; }
         /// <summary>
         /// Despite the name this is a period in milliseconds, not a rate. At 20 it allows roughly
-        /// 50 samples per second at most.
+        /// 50 samples per second at most. The worker copies SamplePeriodMs into it when it starts
+        /// and on every reset, and SamplePeriodMs writes it on every change, so a direct write here
+        /// lasts only until one of those happens.
         /// </summary>
         public uint sampleRate { get; set; }
+
+        /// <summary>
+        /// Sampling period used when the caller does not choose one.
+        /// </summary>
+        public const uint DefaultSamplePeriodMs = 20;
+
+        /// <summary>
+        /// Smallest accepted period. A period of 0 would sample back to back and flood the UI
+        /// thread with Dispatcher calls.
+        /// </summary>
+        private const uint MinimumSamplePeriodMs = 1;
+
+        private uint _samplePeriodMs = DefaultSamplePeriodMs;
+
+        /// <summary>
+        /// Sampling period in milliseconds chosen by the caller. It survives worker restarts and
+        /// resets, and a change while the worker runs applies from the next pass. Values below
+        /// 1 ms are raised to 1 ms.
+        /// </summary>
+        public uint SamplePeriodMs
+        {
+            get { return _samplePeriodMs; }
+            set
+            {
+                uint period = Math.Max(value, MinimumSamplePeriodMs);
+                if (_samplePeriodMs != period)
+                {
+                    _samplePeriodMs = period;
+                    // The running loop reads sampleRate, so the new period takes effect on the
+                    // next pass without waiting for a reset.
+                    sampleRate = period;
+                    OnPropertyChanged("SamplePeriodMs");
+                }
+            }
+        }
 
         /// <summary>
         /// Polled once per loop pass, after the sampling step. The reset delegate clears it back to
@@ -134,7 +172,7 @@
         /// once here for the channels, while the worker looks up ActualIndex and DemandIndex again
         /// with subindex 0x0 on every pass.
         /// </summary>
-        public SensorlessOpenloopScopeModel(MotionController motionController, string actualIndex, string demandIndex, RegisterType registerType, string actualSubIndex = "0x0", string demandSubIndex = "0x0")
+        public SensorlessOpenloopScopeModel(MotionController motionController, string actualIndex, string demandIndex, RegisterType registerType, string actualSubIndex = "0x0", string demandSubIndex = "0x0", uint samplePeriodMs = DefaultSamplePeriodMs)
         {
             // Created once per model. Running it again after completion calls
             // WorkerScopePositionDoWork anew, which restarts the stopwatch and rereads the rated
@@ -166,6 +204,9 @@
             _annotationsGroup = "";
             IsResetActive = false;
             _bIsAnnotationsEnabled = true;
+
+            // Stored through the property so a zero period is raised to the minimum here as well.
+            SamplePeriodMs = samplePeriodMs;
 
             // The Y range is symmetric around InitialY and set to twice the open-loop final speed.
             // Setting MaxY also sets MinY and MajorStepY.
@@ -456,8 +497,9 @@
             // the outer catch and ends the worker.
             try
             {
-                // Restored to 20 ms on every worker run and on every reset.
-                sampleRate = 20;
+                // Restored to the configured period on every worker run and on every reset, so a
+                // direct write to sampleRate lasts only until then.
+                sampleRate = SamplePeriodMs;
 
                 // The stopwatch and both tick marks are set before the first pass, so the first
                 // sample waits for a full period.
@@ -500,13 +542,14 @@
                     AnnotationsGroup = "";
                     // Milliseconds since the last successful sample. Example: with
                     // Stopwatch.Frequency at 10,000,000 and 250,000 ticks elapsed, delayMs is 25,
-                    // which is more than 20, so a sample is taken.
+                    // which is more than the default 20, so a sample is taken.
                     long now = watch.ElapsedTicks;
                     double delayMs = ((double)(now - last_loop_time) / Stopwatch.Frequency) * 1000;
 
                     // Samples are taken only after more than sampleRate milliseconds have passed
                     // since the last one. Otherwise the thread sleeps for the remainder. Example:
-                    // a delay of 7 ms gives a sleep of 13 ms.
+                    // with the default 20 ms period, a delay of 7 ms gives a sleep of 13 ms; with
+                    // a 5 ms period, a delay of 3 ms gives a sleep of 2 ms.
                     if (delayMs > sampleRate)
                     {
                         // An exception anywhere in this block skips the rest of the pass without a
@@ -707,8 +750,8 @@
                         {
                             MotionActualChannel.ChartPoints.Clear();
                             MotionDemandChannel.ChartPoints.Clear();
-                            // Restores the 20 ms period together with the clock.
-                            sampleRate = 20;
+                            // Restores the configured period together with the clock.
+                            sampleRate = SamplePeriodMs;
                             // Setting chart time back to zero makes new points start at X 0. Once
                             // MinX and MaxX are recomputed, the window starts at 0 again.
                             _dChartTime = 0.0;
